A box here can be turned, but callers only ever get part of it. The collider helper returns a world size with no angle, so a rotated detector reads as if it were upright. The minimum bounding box comes back as four loose corners, leaving each caller to work out centre, size and angle. Let callers get either box as one value holding its centre, size and angle, correct under mirrored parents too. They should also be able to get its corners, and ask whether it contains a point or overlaps another such box. Existing methods must keep their results.

GetBoxCollider2DWorldSize multiplies the collider's local size by the transform's lossyScale and returns the absolute values. That is a width and a height along the box's own sides. Nothing in the result says which way those sides point, and the summary does not warn that the transform's rotation is left out.

A small example shows the consequence. Take a collider of size (4, 1), at scale 1, centred on the origin and turned by 90 degrees. The method returns (4, 1), although in the world the box covers half a unit either side of the origin in x and two units in y. A caller that pairs this size with a position and treats the box as upright thinks (1.5, 0) is inside and (0, 1.5) is outside. Both answers are wrong.

ComputeOMBB has the opposite problem. Its last lines build four corners from bestAxis, bestNormal and the extents, so the orientation is there, but only implicitly. FormationConfigurationWrapper receives those four corners, and to place a trigger it probably has to derive a centre, a size and an angle from them. That arithmetic depends on knowing which corner pairs form which sides, and this class is the one that decides that.

Both cases lack the same thing: one value that describes a turned box. I want a small nested struct, OrientedBox, with Center, Size and Angle. The angle is in degrees, counterclockwise, and is the direction of the side that Size.x measures. This matches the convention RotatePointAroundPivot already uses, so the two work together without a conversion. It is also the form Unity's own 2D box queries take.

I considered following the out-parameter style of ComputeOMBB throughout. It works for producing a box, but an overlap test between two boxes would then take six loose arguments, two of them floats that are easy to swap. A struct keeps the three parts together and allocates nothing on the heap. Nesting it in the utility class keeps the whole feature in one place.

For the collider, the obvious source of the angle is transform.eulerAngles.z. I don't trust it under a mirrored parent, which is a normal way to flip a character in a 2D game. If the parent has an x scale of -1 and the child is turned by 30 degrees, the child's composed rotation still reads 30, while the box in the world actually leans the other way.

Transforming the local right vector with TransformVector avoids this, because the mirror is applied to the direction itself. In that example the side points along (-cos 30, sin 30), which is 150 degrees. For a rectangle that is the same orientation as -30, the true lean. A collider whose own x scale is negative can come out as 180 rather than 0, which is harmless because a box looks the same after a half turn.

For the minimum box, I add an overload of ComputeOMBB that takes only the hull and its directions and calls the existing one. The centre is the midpoint of corner1 and corner4, which are opposite. The size is the length of corner1-corner2 and of corner1-corner3, and the angle follows corner1 to corner2. Corners (-1, 0), (0, -1), (0, 1) and (1, 0), for example, become centre (0, 0), a size of about 1.414 each way and an angle of 315. Callers of the corner version are untouched, because the parameter lists cannot be confused.

Degenerate input needs no special branch in the overload. If all four corners coincide, both lengths are zero and Atan2 of a zero vector gives 0, so the box is a point with angle 0. A flat box has a zero Size.y, and its angle is still meaningful because it comes from the side along the chosen axis.

Going back from the struct to corners is also worth having, for drawing or for feeding code that already works with corners. I keep the same 2x2 grid as ComputeOMBB: the first two corners on one side along the box, the last two on the opposite one. Each corner is placed in the unrotated box and then turned around the centre with RotatePointAroundPivot, so there is only one rotation formula to get right.

Containment turns the point back by the box's angle and compares its distance from the centre with half the size on each axis. For the 4 by 1 box at 90 degrees, (0, 1.5) becomes about (1.5, 0), within the half width of 2 and the half height of 0.5, so it is inside. The point (1.5, 0) becomes about (0, -1.5), which exceeds 0.5, so it is outside. Borders count as inside, though rounding can tip a point lying exactly on a turned edge either way.

Overlap is the separating axis test. Two rectangles are apart exactly when a side direction of one of them separates them, so I check each box's frame in turn. With the same turned box and a unit box at (0, 2.2), the first frame has a distance of about 2.2 against a reach of 2.5, and the second frame gives the same pair of numbers, so they overlap. If the angle is dropped, the vertical reach is only 1 and they appear separate. Comparing corners alone is not enough, since two long boxes can cross without either holding a corner of the other.

The comments need to follow. The class summary should mention oriented boxes, and the world size summary should say that the size runs along the box's own sides and point to the version that carries the angle. The calculations in the existing methods stay as they are, which matters because ConveyorBeltAttack and the combat code already consume the position and size. Whether those callers should move to the turned box has to be checked separately.

Tests should pin the 90 degree example for both points, the mirrored parent with a 30 degree child compared modulo 180, and a round trip from ComputeOMBB's corners through the struct and back within a tolerance. For overlap I want a crossing pair with no contained corners, a pair separated only along a side of the turned box, and the same answer when the arguments are swapped. A single-point hull should give a zero size and angle 0.

@@ -5,11 +5,31 @@
 {
     /// <summary>
     /// Angle helpers, box collider world placement, and the convex hull and oriented minimum
-    /// bounding box used to fit a formation's trigger around its characters.
+    /// bounding box used to fit a formation's trigger around its characters. Boxes that may be
+    /// turned are described by OrientedBox, with corner, containment and overlap queries.
     /// </summary>
     public static class MathUtility
     {
         private static readonly System.Comparison<Vector2> s_compareXThenY = CompareXThenY;
+
+        /// <summary>
+        /// A rectangle in world space that may be turned. Size is measured along the box's own
+        /// sides and is never negative; Angle is the direction of the side measured by Size.x, in
+        /// degrees, counterclockwise from the x axis.
+        /// </summary>
+        public struct OrientedBox
+        {
+            public Vector2 Center;
+            public Vector2 Size;
+            public float Angle;
+
+            public OrientedBox(Vector2 center, Vector2 size, float angle)
+            {
+                Center = center;
+                Size = size;
+                Angle = angle;
+            }
+        }
 
         /// <summary>
         /// The target angle restated so that going from startAngle to it turns the way behaviour
@@ -67,13 +87,28 @@
         }
 
         /// <summary>
-        /// World size of the box, its local size scaled by the transform's world scale.
+        /// World size of the box, its local size scaled by the transform's world scale. It is
+        /// measured along the box's own sides, so it says nothing of how the box is turned:
+        /// GetBoxCollider2DWorldBox gives the angle as well.
         /// </summary>
         public static Vector2 GetBoxCollider2DWorldSize(BoxCollider2D boxCollider)
         {
             Vector3 scale = boxCollider.transform.lossyScale;
             Vector2 size = boxCollider.size;
             return new Vector2(Mathf.Abs(size.x * scale.x), Mathf.Abs(size.y * scale.y));
+        }
+
+        /// <summary>
+        /// The collider's box in the world: its centre, its size and the angle it is turned by.
+        /// </summary>
+        public static OrientedBox GetBoxCollider2DWorldBox(BoxCollider2D boxCollider)
+        {
+            // The transformed side, unlike the euler angle, stays right under a mirrored parent.
+            Vector2 side = boxCollider.transform.TransformVector(Vector3.right);
+            return new OrientedBox(
+                GetBoxCollider2DWorldPosition(boxCollider),
+                GetBoxCollider2DWorldSize(boxCollider),
+                GetDirectionAngleDegree(side));
         }
 
         /// <summary>
@@ -220,6 +255,40 @@
         }
 
         /// <summary>
+        /// The same oriented minimum bounding box as a centre, a size and an angle. Size.x and
+        /// the angle follow the side along the chosen hull edge (corner1 to corner2).
+        /// </summary>
+        public static OrientedBox ComputeOMBB(List<Vector2> hull, List<Vector2> hullDirections)
+        {
+            Vector2 corner1;
+            Vector2 corner2;
+            Vector2 corner3;
+            Vector2 corner4;
+            ComputeOMBB(hull, hullDirections, out corner1, out corner2, out corner3, out corner4);
+
+            Vector2 along = corner2 - corner1;
+            Vector2 across = corner3 - corner1;
+            return new OrientedBox(
+                (corner1 + corner4) * 0.5f,
+                new Vector2(along.magnitude, across.magnitude),
+                GetDirectionAngleDegree(along));
+        }
+
+        /// <summary>
+        /// Corners of the box, in the same 2x2 grid as ComputeOMBB: corner1-corner2 and
+        /// corner3-corner4 are the sides measured by Size.x, corner1-corner3 and
+        /// corner2-corner4 the sides measured by Size.y.
+        /// </summary>
+        public static void GetOrientedBoxCorners(OrientedBox box, out Vector2 corner1, out Vector2 corner2, out Vector2 corner3, out Vector2 corner4)
+        {
+            Vector2 half = box.Size * 0.5f;
+            corner1 = RotatePointAroundPivot(box.Center + new Vector2(-half.x, -half.y), box.Center, box.Angle);
+            corner2 = RotatePointAroundPivot(box.Center + new Vector2(half.x, -half.y), box.Center, box.Angle);
+            corner3 = RotatePointAroundPivot(box.Center + new Vector2(-half.x, half.y), box.Center, box.Angle);
+            corner4 = RotatePointAroundPivot(box.Center + new Vector2(half.x, half.y), box.Center, box.Angle);
+        }
+
+        /// <summary>
         /// point turned around pivot by angle degrees, counterclockwise.
         /// </summary>
         public static Vector2 RotatePointAroundPivot(Vector2 point, Vector2 pivot, float angle)
@@ -232,11 +301,54 @@
         }
 
         /// <summary>
+        /// Whether point lies in the box, its border included.
+        /// </summary>
+        public static bool OrientedBoxContains(OrientedBox box, Vector2 point)
+        {
+            // Turned back by the box's angle, the point can be compared with an upright box.
+            Vector2 local = RotatePointAroundPivot(point, box.Center, -box.Angle) - box.Center;
+            return Mathf.Abs(local.x) <= box.Size.x * 0.5f && Mathf.Abs(local.y) <= box.Size.y * 0.5f;
+        }
+
+        /// <summary>
+        /// Whether the two boxes overlap, touching borders included (separating axis test).
+        /// </summary>
+        public static bool OrientedBoxesOverlap(OrientedBox a, OrientedBox b)
+        {
+            return !IsSeparatedAlongSides(a, b) && !IsSeparatedAlongSides(b, a);
+        }
+
+        /// <summary>
         /// Positive when o, a, b turn counterclockwise.
         /// </summary>
         private static float Cross(Vector2 o, Vector2 a, Vector2 b)
         {
             return (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
+        }
+
+        /// <summary>
+        /// Angle of direction in [0, 360), counterclockwise from the x axis; 0 for a zero vector.
+        /// </summary>
+        private static float GetDirectionAngleDegree(Vector2 direction)
+        {
+            return NormalizeAngleDegree(Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg);
+        }
+
+        /// <summary>
+        /// Whether one of box's two side directions keeps other entirely apart from it.
+        /// </summary>
+        private static bool IsSeparatedAlongSides(OrientedBox box, OrientedBox other)
+        {
+            // In box's own frame, other is only turned by the difference of the angles.
+            Vector2 local = RotatePointAroundPivot(other.Center, box.Center, -box.Angle) - box.Center;
+            float radians = (other.Angle - box.Angle) * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(radians));
+            float sin = Mathf.Abs(Mathf.Sin(radians));
+
+            // Farthest the centres can be on each axis with the boxes still touching.
+            float reachX = (box.Size.x + other.Size.x * cos + other.Size.y * sin) * 0.5f;
+            float reachY = (box.Size.y + other.Size.x * sin + other.Size.y * cos) * 0.5f;
+            return Mathf.Abs(local.x) > reachX || Mathf.Abs(local.y) > reachY;
         }
 
         private static int CompareXThenY(Vector2 a, Vector2 b)
